The ad manager can only show the rewarded video placement. The game has no way to show an ordinary skippable "video" placement between sessions without pretending it is a reward offer. Every result handler treats a skip as a failure, shows the SkippedAds popup and clears farmers on pay day.

I want a separate, quiet way to show a skippable video. It should never pop up error dialogs, never touch pay day state and always tell the caller when it is done.

Separately, the "no ads available" check asks the SDK about the default placement rather than the rewarded one, so the NoAds popup can appear or be missing for the wrong reason. It should ask about the rewarded placement.

Today the manager is built around one placement name, the literal "rewardedVideo". It appears in `AdIsReady`, in the readiness check inside `ShowAd` and in the `Advertisement.Show` call. `ShowAd` stores a success and a failure callback. If the placement is ready and we are online, or have not yet used up the single offline cached view, it logs the start and shows the ad. Otherwise it decides which popup to raise, runs the failure callback and clears farmers when `ForPayDay` is set. `HandleShowResult` then maps Finished to the reward (and the pay day counter and popup), and maps Skipped and Failed to the failure callback, a farmer clear on pay day and a popup each.

All of that is correct for a reward offer, where skipping really means the player forfeits the reward. It is wrong for a plain skippable interstitial that the game shows at a natural break. For such an ad, a skip is a normal, successful outcome. The player did not ask for it, so NotConnected, NoAds, SkippedAds or FailedAds popups would be nonsense. Nothing about pay day should change either. There is currently no entry point for this at all, and forcing it through `ShowAd` would trigger every one of those side effects.

The second problem sits in the not-ready branch of `ShowAd`. It calls `Advertisement.GetPlacementState()` without an argument, three times in a row. In the Ads SDK the parameterless overload probably reports the state of the default placement, not the "rewardedVideo" placement that `IsReady` just checked. So when we are connected and initialized, the NoAds popup depends on a different placement than the one that failed. Take an example where the rewarded placement is in NoFill while the default placement is Ready. The player taps the reward button, `IsReady("rewardedVideo")` is false, and the three comparisons against the default placement's Ready state are all false, so no popup appears. The failure callback simply fires and nothing tells the player why. With the check pointed at the rewarded placement, the same situation gives NoFill and the NoAds popup is shown.

Adding a second placement makes it important to stop scattering the name as a literal. I will introduce two private constants, one holding "rewardedVideo" and one holding "video" for the skippable placement. The rewarded one will be used everywhere the literal is today, including the placement state query. The values sent to the SDK stay exactly as they are for rewarded ads, so dashboard configuration is unaffected. `AdIsReady` keeps its meaning, and a sibling static property reports readiness of the skippable placement. UI code can use it to decide whether a break is worth offering.

For the new entry point I considered adding a placement parameter to `ShowAd`. I rejected it. `ShowAd` carries reward semantics in its callback names and in the `ForPayDay` and `CachedAdShown` logic. A flag that switches half of that off would make every line of it conditional. A separate public method, `ShowInterstitial`, is clearer. It takes an optional `onShow` and a single `onDone`, because the caller of an interstitial only cares that the ad is out of the way, not how it ended. Callers must use that name, which is why it appears in the task only in substance.

`ShowInterstitial` is deliberately silent. It calls `onDone` immediately and returns if an ad is already being processed, if we are offline, or if the "video" placement is not ready. Offline is excluded on purpose. The single cached offline view tracked by `CachedAdShown` is meant for rewarded offers, and burning it on an interstitial would cost the player a reward later. When it does show, it runs `onShow` and remembers `onDone` in its own field, apart from the rewarded callbacks. It sets `AdIsProcessed` and a private flag saying an interstitial is on screen, then shows the "video" placement with the same `HandleShowResult` as the result callback.

`HandleShowResult` then needs to know which kind of ad just ended. At its top I branch on that flag. For an interstitial it takes the stored callback, clears the field and the flag, resets `AdIsProcessed`, runs the callback and returns. The reset happens before the callback so that the callback can immediately start another ad without tripping the guard. The early return matters. The shared tail of the method nulls the rewarded callbacks and resets `ForPayDay`, and an interstitial ending should not wipe state that a pending reward flow might have prepared. No FarmEvent logging happens on this path. The `Placement` value probably describes which reward offer the player tapped, and reusing a stale one would skew the rewarded statistics.

`ShowAd` explicitly clears that flag when it shows a rewarded ad. Suppose an interstitial result were ever lost and the flag were left set. The next rewarded result would otherwise be routed into the interstitial branch and the player would lose their reward. Clearing it in the rewarded path makes the rewarded flow always win. A rewarded request while an interstitial is actually on screen is probably impossible in practice, since the interstitial covers the whole UI. So I do not add a guard to `ShowAd`; that would change its existing behaviour.

While touching the failure paths, I notice the same five-line sequence appears three times: the not-ready branch of `ShowAd`, the Skipped case and the Failed case. Each one runs the failure callback and then clears farmers when `ForPayDay` is set. With a second ad kind around, keeping that sequence in one private helper keeps the rewarded-failure meaning in one place. The order is unchanged: callback first, then `ClearFarmers`. In the not-ready branch, the popup still comes before both. In the Skipped and Failed cases, the popup still comes after. The three placement-state comparisons also move into a small static helper that takes a `PlacementState`, so the query is made once, with the rewarded placement name, rather than three times.

Existing callers see no difference apart from the placement state fix. The tests create the component, set `CachedAdShown` to false and `ForPayDay` to true, call `ShowAd` with three lambdas, and then expect `ForPayDay` and `AdIsProcessed` to be false. In a test environment the SDK is probably not initialized, so `ConnectedAndReady` is false and the NotConnected popup path runs. That path still invokes the failure callback, clears farmers and resets `ForPayDay` synchronously, exactly as before. The singleton handling in `Awake` is untouched, so the instance replacement checks keep holding.

For the interstitial, one example is a call while offline. `onDone` runs at once, `onShow` does not, no popup appears and `AdIsProcessed` remains false. Another is a call while online with "video" ready. `onShow` runs, `AdIsProcessed` becomes true and the SDK shows the ad. On a Skipped result, `onDone` runs with no SkippedAds popup, `ForPayDay` keeps whatever value it had and `AdIsProcessed` goes back to false. Under the present code the closest equivalent, calling `ShowAd`, would have shown the SkippedAds popup and cleared farmers if `ForPayDay` happened to be set.

Tests should pin down several things. `ShowInterstitial` with the SDK unavailable calls `onDone` exactly once and never `onShow`, and leaves `ForPayDay` and `AdIsProcessed` alone. Calling it while `AdIsProcessed` is true also completes immediately. The rewarded failure path still records the failure callback and still resets `ForPayDay`. Results that go through `HandleShowResult` are harder to reach without the SDK. If the test setup can invoke it, it is worth checking that a Skipped interstitial leaves a prepared `ForPayDay` of true untouched.

@@ -5,6 +5,8 @@
 public class AdManager : MonoBehaviour {
 	private const string AndroidID = "YOUR_UNITY_ADS_GAME_ID";
 	private const string iOSID = "YOUR_UNITY_ADS_GAME_ID";
+	private const string RewardedPlacementId = "rewardedVideo";
+	private const string InterstitialPlacementId = "video";
 
 	public static string GameId {
 		get {
@@ -23,7 +25,15 @@
 	{
 		get
 		{
-			return Advertisement.IsReady("rewardedVideo");
+			return Advertisement.IsReady(RewardedPlacementId);
+		}
+	}
+
+	public static bool InterstitialIsReady
+	{
+		get
+		{
+			return Advertisement.IsReady(InterstitialPlacementId);
 		}
 	}
 
@@ -39,6 +49,8 @@
 
 	private Action positiveCallback;
 	private Action negativeCallback;
+	private Action interstitialCallback;
+	private bool showingInterstitial;
 
 	void Awake()
 	{
@@ -65,18 +77,19 @@
 		positiveCallback = successCallback;
 		negativeCallback = failCallback;
 		
-		if (Advertisement.IsReady("rewardedVideo") && (ConnectionUtil.ConnectedToInternet || !CachedAdShown))
+		if (Advertisement.IsReady(RewardedPlacementId) && (ConnectionUtil.ConnectedToInternet || !CachedAdShown))
 		{
 			if (onShow != null) onShow();
 
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 
 			AdIsProcessed = true;
+			showingInterstitial = false;
 
 		    if (!ConnectionUtil.ConnectedToInternet) CachedAdShown = true;
 
             FarmEvent.LogAdStarted(Placement);
-			Advertisement.Show("rewardedVideo", options);			
+			Advertisement.Show(RewardedPlacementId, options);
 		}
 		else
 		{
@@ -84,18 +97,12 @@
 		    {
 		        PopupManager.Instance.ShowPopup(PopupType.NotConnected, true, false, new object[0]);
 		    }
-            else if (Advertisement.GetPlacementState() == PlacementState.NoFill ||
-                     Advertisement.GetPlacementState() == PlacementState.Waiting ||
-                     Advertisement.GetPlacementState() == PlacementState.NotAvailable)
+            else if (IsUnavailable(Advertisement.GetPlacementState(RewardedPlacementId)))
 		    {
                 PopupManager.Instance.ShowPopup(PopupType.NoAds, true, false, new object[0]);
             }
 
-            if (negativeCallback != null) negativeCallback();
-            if (ForPayDay)
-		    {
-                GameManager.Instance.ClearFarmers();
-		    }
+            FailRewarded();
 
 		    negativeCallback = null;
 		    positiveCallback = null;
@@ -103,6 +110,40 @@
         }
 	}
 	
+	public void ShowInterstitial(Action onShow = null, Action onDone = null)
+	{
+		if (AdIsProcessed || !ConnectionUtil.ConnectedToInternet || !Advertisement.IsReady(InterstitialPlacementId))
+		{
+			if (onDone != null) onDone();
+			return;
+		}
+
+		if (onShow != null) onShow();
+
+		interstitialCallback = onDone;
+		showingInterstitial = true;
+		AdIsProcessed = true;
+
+		var options = new ShowOptions { resultCallback = HandleShowResult };
+		Advertisement.Show(InterstitialPlacementId, options);
+	}
+
+	private void FailRewarded()
+	{
+		if (negativeCallback != null) negativeCallback();
+		if (ForPayDay)
+		{
+			GameManager.Instance.ClearFarmers();
+		}
+	}
+
+	private static bool IsUnavailable(PlacementState state)
+	{
+		return state == PlacementState.NoFill ||
+		       state == PlacementState.Waiting ||
+		       state == PlacementState.NotAvailable;
+	}
+
 	public void Initialize()
 	{
 		Advertisement.Initialize(GameId, false);
@@ -110,6 +151,17 @@
 
 	private void HandleShowResult (ShowResult result)
 	{
+		if (showingInterstitial)
+		{
+			var done = interstitialCallback;
+			interstitialCallback = null;
+			showingInterstitial = false;
+			AdIsProcessed = false;
+
+			if (done != null) done();
+			return;
+		}
+
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -126,20 +178,12 @@
 		case ShowResult.Skipped:
 			FarmEvent.LogAdSkipped(Placement);
 
-            if (negativeCallback != null) negativeCallback();
-            if (ForPayDay)
-            {
-                GameManager.Instance.ClearFarmers();
-            }
+            FailRewarded();
 
             PopupManager.Instance.ShowPopup(PopupType.SkippedAds, true, false, new object[0]);
 			break;
 		case ShowResult.Failed:
-			if (negativeCallback != null) negativeCallback();
-            if (ForPayDay)
-            {
-                GameManager.Instance.ClearFarmers();
-            }
+			FailRewarded();
 
             PopupManager.Instance.ShowPopup(PopupType.FailedAds, true, false, new object[0]);
 			break;
